In RnfSpreadFoot the bar, dowel and Robot stirrup counts are plain fields beside the arrays they describe. Code that builds a result must size every array of a group and set the count by hand. If one is missed, the result is silently inconsistent or fails later on a null array. The single stirrup's data is likewise scattered over five fields.

The structure should offer a way to size each group as a whole, to append a bar with all its data, and to set the stirrup in one step. Existing code that fills the fields directly must keep working unchanged.

RnfSpreadFoot is a bag of public fields. For bars it holds numBar, Bar, idxBarMat, BarDistZone and BarDistVec, which only make sense when all four arrays have the length that numBar says. Nothing in the struct establishes that. Its own summary admits it: the counts are stored apart from their arrays, and code filling one must keep the other matching. So the rule exists only as a sentence, and every producer has to carry it out by hand.

The cost is easy to see in how the result is used. AREXRnfSpreadFootMngr creates RobotStir from stirrups.Count and writes into BarDistVec and BarDistZone by index, while ReinfFactoryBase loops up to Reinf.RobotStirDistZone.Length, not up to a count. A producer that gets a length or a count wrong therefore affects different readers in different ways, depending on which of the two they trust.

Take a default value that should receive three bars. Today the code has to assign Bar, idxBarMat, BarDistZone and BarDistVec with length 3 and then set numBar to 3. If BarDistZone is forgotten, the first write to BarDistZone[0] throws a NullReferenceException. If numBar is forgotten, nothing throws at all: the arrays hold three entries while the count stays 0, and a reader that goes by the count sees no bars. The second case is worse, because it is silent.

I want the struct to own this rule. For each group with a count and parallel arrays I add a method that sizes the whole group: ResizeBars, ResizeDowels and ResizeRobotStirrups. With ResizeBars(3) on the same default value, all four arrays have length 3 and numBar is 3, whichever of them a caller might have overlooked. Array.Resize suits this well because it accepts a null array and creates a new one, so a default value needs no separate preparation. It lives in System, hence the extra using.

The obvious alternative is to turn numBar and its siblings into properties computed from the array lengths. That would remove the duplication completely, but existing code probably assigns those counts, and a field passed by ref would stop compiling as a property. Replacing the parallel arrays with one list of records is cleaner still, yet it breaks every indexed access such as resRnf.Dowel[idx]. Keeping the fields and adding methods beside them leaves all of that working as it is.

Bars get one more method, AddBar, because they have the most parallel arrays and the header describes bar layers among the inputs, so the total is probably gathered piece by piece. It takes the bar, its material index, its zones and its vector, grows the group by one and returns the new index. Called on a group of three, it returns 3 and leaves numBar at 4 with every array at length 4. Returning the index matters because the manager goes on to set details such as dblHookStartLen on a stored bar through its index.

I do not add the same for dowels and Robot stirrups. Dowels have a single array and one material index, so sizing and then writing by index is already simple. For the Robot stirrups the manager knows the number up front from stirrups.Count, so sizing once is the natural fit. Matching append methods would only widen the surface without solving anything.

The plain stirrup is a different case. Stir is a single value with numStir, idxStirMat, StirDistZone and StirDistVec around it, and there is no array whose length must equal numStir. Here the risk is only that one of the five fields is left at its old value. SetStirrup assigns all five together, and I take the number as an argument because it cannot be derived from anything else. It does not touch the direction inside the stirrup: the manager already copies StirDistVec into dblDistributionDir, and that stays its decision.

Some edge cases follow from Array.Resize. A negative count makes it throw ArgumentOutOfRangeException on the first array, before anything has changed, and because the count is assigned last it keeps its old value too. Shrinking keeps the leading entries, so ResizeBars(1) on three bars leaves the first bar with its own material, zones and vector. Resizing to the present length keeps the same arrays and contents, so it is not a way of clearing a result. New entries have default values, which means a null zone array and a null vector until the producer fills them, just as a freshly created array has today.

Copies need a thought, because the summary says that copying the struct shares its arrays. Array.Resize allocates when the length differs, so after growing one copy the other keeps its own arrays and its own count, and remains consistent. Since these are methods on a struct that change the value itself, calling one on a copy handed out by a property would lose the new count and arrays. I put that warning in the summary, since it is the most likely misuse. AddBar also trusts numBar, so if code has set the fields directly and left numBar too low, the arrays are cut to numBar + 1 entries. The summary therefore still makes direct assignment the caller's responsibility.

AddBar allocates four arrays for each bar, which is quadratic if it is called many times. For a single footing the number of entries is probably small, and a producer that knows its total can call ResizeBars once and write by index. I prefer that to spare capacity, because readers rely on Length, and arrays longer than the count would break exactly the rule I am trying to hold.

Tests should start from a default value and check that ResizeBars(3) gives numBar 3 and four arrays of length 3, that AddBar then returns 3 and stores each argument at index 3, and that shrinking preserves the first entries across all arrays. The same length checks apply to the dowel and Robot stirrup groups, including that sizing dowels leaves idxDowelMat alone. A negative count should throw and leave the count as it was. One test for SetStirrup should confirm all five fields, and one should grow a copy and verify that the first value still has its old length.

@@ -1,17 +1,21 @@
 /*
  * Data holders for spread footing reinforcement. RnfSpreadFoot collects the generated bars,
  * stirrups, dowels and Robot stirrups, together with their material indices, distribution zones
- * and distribution vectors. The Param structs hold the inputs: bar layers, dowels, footing and
- * column geometry, steel elements and stirrups.
+ * and distribution vectors, and can size each group so that its count and arrays agree. The Param
+ * structs hold the inputs: bar layers, dowels, footing and column geometry, steel elements and
+ * stirrups.
  */
+using System;
 using REX.Common.Reinforcement;
 
 namespace REX.DReinfFootingSpread
 {
   /// <summary>
-  /// The counts are stored apart from their arrays, so code filling one must keep the other
-  /// matching. Copying this struct shares its arrays, because arrays are reference types, and in a
-  /// default value every array is null.
+  /// The counts are stored apart from their arrays. The Resize methods and AddBar keep the two
+  /// matching; code that assigns the fields directly must do so itself. Copying this struct shares
+  /// its arrays, because arrays are reference types, and in a default value every array is null.
+  /// The methods change the value they are called on, so call them on a variable and not on a copy
+  /// returned by a property.
   /// </summary>
   struct RnfSpreadFoot
   {
@@ -20,18 +24,79 @@
     public int[] idxBarMat;
     public RnfDistZone[][] BarDistZone;
     public double[][] BarDistVec;
+
+    /// <summary>
+    /// Sizes all bar arrays together. Entries that still fit are kept, new ones have default values.
+    /// </summary>
+    public void ResizeBars(int count)
+    {
+      Array.Resize(ref Bar, count);
+      Array.Resize(ref idxBarMat, count);
+      Array.Resize(ref BarDistZone, count);
+      Array.Resize(ref BarDistVec, count);
+      numBar = count;
+    }
+
+    /// <summary>
+    /// Appends a bar with its material index and distribution data and returns the bar's index.
+    /// </summary>
+    public int AddBar(RnfBar bar, int idxMat, RnfDistZone[] distZone, double[] distVec)
+    {
+      int idx = numBar;
+      ResizeBars(idx + 1);
+      Bar[idx] = bar;
+      idxBarMat[idx] = idxMat;
+      BarDistZone[idx] = distZone;
+      BarDistVec[idx] = distVec;
+      return idx;
+    }
+
     public RnfStirrup Stir;
     public int idxStirMat;
     public RnfDistZone[] StirDistZone;
     public double[] StirDistVec;
     public int numStir;
+
+    /// <summary>
+    /// Sets the stirrup together with its number, material index and distribution data.
+    /// </summary>
+    public void SetStirrup(RnfStirrup stir, int num, int idxMat, RnfDistZone[] distZone, double[] distVec)
+    {
+      Stir = stir;
+      numStir = num;
+      idxStirMat = idxMat;
+      StirDistZone = distZone;
+      StirDistVec = distVec;
+    }
+
     public int numDowel;
     public RnfBar[] Dowel;
     public int idxDowelMat;
+
+    /// <summary>
+    /// Sizes the dowel array and its count together. The material index is left as it is.
+    /// </summary>
+    public void ResizeDowels(int count)
+    {
+      Array.Resize(ref Dowel, count);
+      numDowel = count;
+    }
+
     public int numRobotStir;
     public RnfStirrup[] RobotStir;
     public RnfDistZone[][] RobotStirDistZone;
     public double[][] RobotStirDistVec;
+
+    /// <summary>
+    /// Sizes all Robot stirrup arrays together, in the same way as ResizeBars.
+    /// </summary>
+    public void ResizeRobotStirrups(int count)
+    {
+      Array.Resize(ref RobotStir, count);
+      Array.Resize(ref RobotStirDistZone, count);
+      Array.Resize(ref RobotStirDistVec, count);
+      numRobotStir = count;
+    }
   }
 
   /// <summary>
